When the open or save file dialog behaves oddly, nothing records why. A filter entry without an extension, a separator character inside an entry, or a filter index beyond the list goes by without a word. If the dialog refuses its settings or fails to show, the exception does not say what it was given. Make these cases diagnosable through standard .NET tracing: questionable settings and failures should be reported by default, and the full request and its outcome when someone turns up the detail. Return values, exceptions and the resulting file name and index must stay as they are.

`Show` copies the properties onto a `FileDialog`, shows it and reports back through `FileName`, `FilterIndex` and a `bool?`. Nothing along that path says what was handed over or what came back. One caller, `OpenSaveDialog`, returns `dialog.FileName` and passes the index out, so a cancelled dialog reaches its own callers as a null name. Anyone puzzling over a wrong file type or an empty result has to attach a debugger and rebuild the filter string by hand.

The weak spot is the filter. `BuildFilter` joins display text and pattern with `|` and never looks at what it joins. An entry whose `Extention` is null or empty is turned into the pattern `*.`, because the code puts a dot in front of an empty string. That is a legal pattern, so the dialog takes it, but it is hardly what someone who forgot the extension wants. A `|` inside an entry is worse, since that character is what separates the parts.

Take a single entry with the display text `RAW|DNG` and the extension `.dng`. The present lines build `RAW|DNG|*.dng`, which has three parts where the dialog expects pairs, so the `Filter` setter should throw an `ArgumentException`. Its message speaks of the filter in general, not of the entry at fault. Two such entries give six parts, which is an even number, so the setter accepts them and the descriptions and patterns simply pair up wrongly. With the new lines the string is the same and so is the exception, but a warning names the entry first, and for the single entry an error carrying the whole filter string follows before the exception goes on.

The index is the other quiet case. With two entries, `JPEG image` with `.jpg` and `PNG image` with `png`, the filter is `JPEG image|*.jpg|PNG image|*.png`. If `FilterIndex` is 3, the present code assigns 3 and carries on. The new code also assigns 3, but it records `SaveFileDialog filter index 3 is outside 1 to 2`. I do not clamp the value: that would change what the dialog receives, and here I only want the mismatch to be seen. An index of 0 gets the same warning, because the class counts from 1, and the likeliest way to land there is a caller passing a zero-based position.

For the channel I choose a `TraceSource` named with the full name of the class. It is in the standard library, so a controls library takes on no logging package and the application decides where the output goes. A plain `Debug.WriteLine` would vanish from release builds, which is where this is needed most, and an event or callback on the class would add public surface that every caller had to wire up. The source starts at the `Warning` level, so odd settings and failures come through at once while the routine records stay silent until someone raises the level.

That split also matters for content. The opening record carries the file name and the initial directory, and the accepted record carries the chosen path. Paths often contain user names, so I keep those at `Verbose` and `Information`. The exception is the error written when showing the dialog fails, which includes the suggested file name: an invalid name is the likeliest cause, and the error is of little use without it.

Both catch blocks end in a bare `throw`, so the caller receives the same exception object and type as today. The first covers only the `Filter` assignment and catches `ArgumentException`, since a malformed string is the one failure I expect there. The second surrounds `ShowDialog` and catches any `Exception`, because the causes there are more varied and the handler does nothing except record and pass on.

Order needs a little care. `DefaultExt` is still set before `BuildFilter` runs, and the new checks come after the code that already touches the list and its entries. A null `Filter` or a null entry therefore fails inside `BuildFilter` just as it does now. An empty list is legal and produces an empty filter, so the index check skips it; otherwise the warning would read "outside 1 to 0" for a dialog that has no filters at all.

I considered warning about an `InitialDirectory` that does not exist as well. That means a disk check before every dialog, and on an unreachable network share the check could stall the window, which is a poor trade for a diagnostic. The directory appears in the opening record instead. One thing still has to be checked: trace calls are compiled in only when the `TRACE` symbol is defined, which is probably so for this project in both configurations, as it is the usual default.

A test cannot easily drive a modal dialog, but a listener on the source together with an entry like `RAW|DNG` should fail before any window opens. It should pin one warning naming the entry, one error containing `RAW|DNG|*.dng`, and an `ArgumentException` that still reaches the caller. The accepted and cancelled records are best confirmed by hand with the level raised, together with the fact that cancelling still leaves `FileName` null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using Microsoft.Win32;
@@ -24,10 +26,14 @@
 
     /// <summary>
     /// Open and save file dialogs over a list of <see cref="FilterEntry"/>. FilterIndex is 1-based,
-    /// as in the Windows dialogs.
+    /// as in the Windows dialogs. Requests, outcomes and doubtful settings go to the trace source
+    /// that bears the full name of this class; by default only warnings and errors pass.
     /// </summary>
     public class CommonDialog
     {
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(CommonDialog).FullName, SourceLevels.Warning);
+
         public CommonDialog()
         {
             Filter = new List<FilterEntry>();
@@ -64,8 +70,19 @@
 
         private bool? Show(Microsoft.Win32.FileDialog dialog, Window owner)
         {
+            string kind = dialog.GetType().Name;
             dialog.DefaultExt = DefaultExtension;
-            dialog.Filter = BuildFilter();
+            string filter = BuildFilter();
+            TraceRequest(kind, filter);
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} rejected the filter \"{1}\": {2}", kind, filter, ex.Message);
+                throw;
+            }
             dialog.FilterIndex = FilterIndex;
             dialog.FileName = FileName ?? string.Empty;
             if (Title != null)
@@ -73,15 +90,26 @@
             if (InitialDirectory != null)
                 dialog.InitialDirectory = InitialDirectory;
 
-            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            bool? result;
+            try
+            {
+                result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} failed with file \"{1}\": {2}", kind, FileName, ex.Message);
+                throw;
+            }
             if (result == true)
             {
                 FileName = dialog.FileName;
                 FilterIndex = dialog.FilterIndex;
+                Log.TraceEvent(TraceEventType.Information, 0, "{0} accepted: file \"{1}\", filter index {2}", kind, FileName, FilterIndex);
             }
             else
             {
                 FileName = null;
+                Log.TraceEvent(TraceEventType.Information, 0, "{0} cancelled", kind);
             }
             return result;
         }
@@ -95,9 +123,28 @@
                     filter.Append('|');
                 string extension = entry.Extention ?? string.Empty;
                 string pattern = extension.StartsWith("*") ? extension : "*" + (extension.StartsWith(".") ? extension : "." + extension);
+                if (extension.Length == 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Filter entry \"{0}\" has no extension; its pattern becomes \"{1}\"", entry.Display, pattern);
+                if ((entry.Display ?? string.Empty).Contains("|") || pattern.Contains("|"))
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Filter entry \"{0}\" with pattern \"{1}\" contains the separator '|'", entry.Display, pattern);
                 filter.Append(entry.Display).Append('|').Append(pattern);
             }
             return filter.ToString();
         }
+
+        /// <summary>
+        /// Records what the dialog is about to be given and warns of a FilterIndex that matches no entry.
+        /// </summary>
+        private void TraceRequest(string kind, string filter)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} opening: filter \"{1}\", filter index {2}, default extension \"{3}\", file \"{4}\", directory \"{5}\"",
+                kind, filter, FilterIndex, DefaultExtension, FileName, InitialDirectory);
+            if (Filter.Count > 0 && (FilterIndex < 1 || FilterIndex > Filter.Count))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} filter index {1} is outside 1 to {2}", kind, FilterIndex, Filter.Count);
+        }
     }
 }
